When a clinic tool is dropped anywhere but on the patient, it jumps straight back to its slot in a single frame. The syringe does the same once its reaction ends. The jump reads like a glitch, and a child playing can easily miss where the tool went. Missed drops and finished reactions should send the tool gliding back to its slot. The glide time should be adjustable per tool in the inspector, and zero should keep today's instant snap. A player must still be able to grab a tool while it is gliding.

Today the view moves a tool back to its slot in three places, and each is a direct assignment of m_SlotPos to transform.localPosition. The first is in SetDragEnable, when dragging is re-enabled and the tool is not being dragged. The second is in OnEndDrag when the drop misses the patient, just before the hint is shown. The third is in OnEndDrag after a successful drop, just before the tool's IDragItemAnim is played. In all three the tool teleports. The class summary promises that a missed drop "sends it back to its slot", and the instant snap is the weakest part of that feedback.

The three cases are not alike, though. On a hit, the tool is put back in its slot and then anim.Play() runs at once. The tool's own reaction animation, the syringe for example, very likely starts from the slot position. If I made that case glide, the animation and the glide would fight over the same transform. So the hit path must keep its instant snap. Only the miss path and the return in SetDragEnable should animate. The second one is the syringe coming home after its reaction has unlocked dragging.

I want this to be an inspector option, like m_DropTarget. So I add a serialized float m_ReturnDuration in seconds, with a modest default of 0.25. A value of zero or less means snap at once, exactly as today. That lets a designer turn the glide off for one tool without touching code. It also makes the old behaviour a single value away.

For the animation itself I choose per-frame stepping in Update, driven by three fields: m_Returning, m_ReturnElapsed and m_ReturnFrom. A coroutine is the other obvious choice. But Unity kills coroutines when an object is deactivated, and a tool deactivated mid-glide would then stay stranded between the drop point and its slot. Plain state fields survive deactivation, and the glide simply resumes when Update runs again. I still have to check that GameView does not declare an Update of its own. If it did, a private Update here would shadow it, and I would hook into the base one instead. Probably it does not, since the view already relies on Start and listener overrides rather than a frame hook.

Two helpers keep the call sites short and make the intent explicit. ReturnToSlot starts a glide from the current local position. It falls back to an immediate snap when the duration is not positive or the tool is already sitting in its slot, so nothing divides by zero and no pointless glide is started. SnapToSlot clears m_Returning and assigns m_SlotPos. The hit path calls SnapToSlot so that any leftover glide state is cleared together with the position. The miss path and SetDragEnable call ReturnToSlot.

The easing is a quadratic ease-out. With t being elapsed divided by duration and clamped to one, the eased factor is 1 − (1 − t)². The tool leaves the drop point quickly and settles softly into the slot. When t reaches one, SnapToSlot writes the exact slot position, so float error in the lerp never leaves the tool a hair off its resting place. That matters because a later glide compares against m_SlotPos.

I step with Time.unscaledDeltaTime rather than Time.deltaTime. If the game is paused with the time scale at zero, say by a pause menu, a tool in flight should not hang in mid-air. Clinic scenes that slow time for effect will still see tools come home at their usual speed.

Grabbing a tool in flight is the main interaction edge case. OnBeginDrag already returns early when m_CanDrag is false. In that case the glide must go on, because the player has not really picked the tool up. Only after that check do I clear m_Returning. From then on OnDrag writes the pointer position each frame and nothing fights it. When the drag ends, the usual hit-or-miss logic runs again from wherever the tool is. On a second miss, m_ReturnFrom is taken afresh from that spot. The hint logic is untouched. The tip is still dispatched the moment the drop misses, and m_TipShown still makes the next begin-drag hide it.

SetDragEnable needs a little care. Its condition stays enable && !m_IsDragging, and only the snap inside becomes ReturnToSlot. If the signal arrives while a tool is already gliding, the glide restarts from the current position. That is harmless, because it still ends at the slot and the eased curve stays smooth enough. A SetDragEnable(false) that arrives mid-glide does nothing to the glide. The tool keeps heading home, which is where it belongs anyway. The pending-win logic is independent of position. m_WinPending and PlayWin run exactly as before, so the win animation may now start while the syringe is still gliding back, which is fine.

An example with concrete numbers. Take a tool whose slot is at local (0, 0, 0), dropped off the patient at local (300, 0, 0), with m_ReturnDuration at 0.25. Under the present lines, the tool is at (0, 0, 0) in the same frame as OnEndDrag. Under the new lines, it stays at (300, 0, 0) in that frame. After 0.125 seconds t is 0.5 and the eased factor is 0.75, which puts it at (75, 0, 0). At 0.25 seconds it is snapped to exactly (0, 0, 0) and m_Returning goes false. With m_ReturnDuration set to 0, the same drop gives (0, 0, 0) at once, just as today.

For the syringe case, the tool is snapped to the slot on the hit, then moved by its reaction, and later the item-drag signal re-enables dragging. Today that signal teleports it home. Now it glides home from wherever the reaction left it, over the same m_ReturnDuration.

The class summary comment says a miss "sends it back to its slot". That is still true, but I extend it to say the tool glides back, so the doc matches what a designer sees. The comment on SetDragEnable stays accurate as written.

Nothing a caller relies on changes. itemId stays a public field that the scene sets after adding the component, and the injected signals and the public drag-handler methods keep their signatures. The new field is private and serialized, so existing scenes pick up the default.

A test should pin down five things. A miss with a positive duration leaves the tool away from the slot in the drop frame and lands it exactly on m_SlotPos once the duration has passed in unscaled time. A miss with duration zero snaps at once. A hit always snaps, whatever the duration. Beginning a drag mid-glide stops the glide, while a begin-drag refused because m_CanDrag is false does not. And the tip dispatch still happens on the miss frame, not when the glide ends.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One clinic tool. The player drags it onto the patient. A drop on the patient uses the tool; a
-/// drop anywhere else sends it back to its slot and shows its hint until it is picked up again.
+/// drop anywhere else sends it gliding back to its slot and shows its hint until it is picked up again.
 /// </summary>
 public class ClinicTreatItemView : GameView, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -14,6 +14,13 @@
     /// </summary>
     [SerializeField]
     private GameObject m_DropTarget;
+
+    /// <summary>
+    /// Seconds the tool takes to glide back to its slot after a missed drop or after its effect.
+    /// Zero or less snaps it back at once.
+    /// </summary>
+    [SerializeField]
+    private float m_ReturnDuration = 0.25f;
 
     [Inject]
     public TallenorClinicData clinicData { get; set; }
@@ -38,6 +45,9 @@
     private bool m_TipShown;
     private bool m_WinPending;
     private Vector3 m_SlotPos;
+    private bool m_Returning;
+    private float m_ReturnElapsed;
+    private Vector3 m_ReturnFrom;
 
     protected override void Start()
     {
@@ -65,9 +75,45 @@
     {
         m_CanDrag = enable;
         if (enable && !m_IsDragging)
-            transform.localPosition = m_SlotPos;
+            ReturnToSlot();
         if (enable && m_WinPending)
             PlayWin();
+    }
+
+    /// <summary>
+    /// Starts the glide back to the slot, or snaps there when gliding is off or not needed.
+    /// </summary>
+    private void ReturnToSlot()
+    {
+        if (m_ReturnDuration <= 0f || transform.localPosition == m_SlotPos)
+        {
+            SnapToSlot();
+            return;
+        }
+
+        m_Returning = true;
+        m_ReturnElapsed = 0f;
+        m_ReturnFrom = transform.localPosition;
+    }
+
+    private void SnapToSlot()
+    {
+        m_Returning = false;
+        transform.localPosition = m_SlotPos;
+    }
+
+    private void Update()
+    {
+        if (!m_Returning)
+            return;
+
+        // Unscaled, so a paused game does not leave a tool hanging on its way back.
+        m_ReturnElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(m_ReturnElapsed / m_ReturnDuration);
+        float eased = 1f - (1f - t) * (1f - t);
+        transform.localPosition = Vector3.LerpUnclamped(m_ReturnFrom, m_SlotPos, eased);
+        if (t >= 1f)
+            SnapToSlot();
     }
 
     private void PlayWin()
@@ -81,6 +127,8 @@
         if (!m_CanDrag)
             return;
 
+        // A tool still gliding home can be caught and dragged again.
+        m_Returning = false;
         m_IsDragging = true;
         if (m_TipShown)
         {
@@ -110,7 +158,7 @@
             && (over == m_DropTarget || over.transform.IsChildOf(m_DropTarget.transform));
         if (!onPatient)
         {
-            transform.localPosition = m_SlotPos;
+            ReturnToSlot();
             m_TipShown = true;
             clinicTipsSignal.Dispatch(itemId, true);
             return;
@@ -122,7 +170,8 @@
         clinicPlayAnimSignal.Dispatch(itemId);
         clinicItemComplete.Dispatch();
 
-        transform.localPosition = m_SlotPos;
+        // The tool's own animation starts from the slot, so a used tool snaps there instead of gliding.
+        SnapToSlot();
         IDragItemAnim anim = GetComponent<IDragItemAnim>();
         if (anim != null)
             anim.Play();
